The championship tests only ever exercise one points allocation, "Default", and every replay is scored with it. A championship can hold several allocations and each replay names the one it is scored by. Yet nothing checks that a replay really uses its own table, or that the percent rule and bonuses stay within their own allocation. Nothing covers exclusions or team totals when allocations are mixed, or that saving and loading keeps every allocation and each replay's choice. A mix-up here would quietly give wrong standings, so these cases need coverage.

The test class builds one `PointsAllocation` called "Default" with points 10, 6, 4, 3, 2, 1 and registers it with the championship in the constructor. The `Add` helper writes a replay, sets `PointsAllocationTitle` to `allocation.Title` and adds the replay to the championship. So every replay in every test is scored with the same table. The title-per-replay design exists because a season can mix race formats, such as a feature race and a shorter sprint worth fewer points. That selection step is never exercised. If the scoring code looked up the first allocation, or the wrong one, every existing test would still pass.

The gap has several sides, and each one belongs to this class's own job of computing standings. The first is the basic lookup: a replay scored with a second allocation must earn that allocation's points. The second is that `Percent`, `FastestLap` and `PolePosition` hang off the allocation object, so a setting on one allocation must not leak into replays scored by another. The third is that exclusion of a whole replay must drop exactly that replay's points even when it uses the other table. The fourth is that team totals, which are built from driver totals, must add up points from both tables. The fifth is that saving and loading must keep every allocation, and each replay's reference to it, not just "Default".

I want a second allocation available to all tests without repeating setup. I add a readonly field `sprint` named "Sprint", give it points 5, 3, 1 in the constructor, and register it next to the default one. An allocation that no replay names should contribute nothing. The existing tests therefore keep their expected tables.

The save test is the one place where the extra allocation could matter, because it truncates the last 12 bytes of the saved file. Its comment says those bytes are the team adjustment count, "Red" and -2, and that they come after the replays. Allocations are therefore probably written earlier in the file and the truncation still hits the same bytes. I still need to check that this holds once the second allocation is registered.

For selecting the table, I give `Add` an optional `PointsAllocation scoring` parameter that defaults to null. It sets the title from `scoring ?? allocation`. Every existing call passes one argument and keeps getting "Default". New tests pass `sprint` where they need it.

I considered a separate `AddSprint` helper, but a parameter keeps the file-naming logic in one place. The name still comes from `championship.Replays.Length`, so every replay gets its own file whichever table it uses. I add a short comment above the helper stating the default.

The first new test adds `Race()` twice, once with each table. `Race()` puts Alice first, Bob second and Carl third. Under the default table that is 10, 6 and 4, and under sprint it is 5, 3 and 1, so the expected standings are "Alice 15, Bob 9, Carl 5". If the title were ignored and everything scored with "Default", the result would be "Alice 20, Bob 12, Carl 8". That makes the difference visible in one assertion. The same test also asserts that `GetPointsAllocation("Sprint")` returns the very object that was registered, so the lookup by title is pinned directly.

For the percent rule I reuse the shape of the existing percent test: ten laps, with Alice and Bob on 10 and Carl on 7. I use one builder for both replays. `Add` passes a different file name each time, and the builder probably writes the same content on each call. I drop the disqualification flag here so only the percent rule is in play.

With `sprint.Percent = 75` and no percent on the default table, Carl's 70% fails only in the sprint replay. The totals are Alice 10+5, Bob 6+3 and Carl 4+0, giving "Alice 15, Bob 9, Carl 4". The test then moves the rule: it sets `allocation.Percent = 75` and `sprint.Percent = 0`. Carl now scores 0 in the default replay and 1 in the sprint, giving "Alice 15, Bob 9, Carl 1". Both directions matter, because a bug that reads the percent from the wrong allocation would fail only one of them.

The bonus test puts `FastestLap = 2` and `PolePosition = 1` on `sprint` only. In `Race()` Bob starts from grid 1 and sets the 58000 lap, so he collects both bonuses in the sprint replay and none in the default one. The totals are Alice 10+5 = 15, Bob 6 + 3+1+2 = 12 and Carl 4+1 = 5. If the bonuses leaked into the default replay, Bob would show 15 and tie Alice, so "Alice 15, Bob 12, Carl 5" pins the separation.

The exclusion test marks the sprint replay `Excluded`. The standings must fall back to the default replay alone: "Alice 10, Bob 6, Carl 4". It complements the existing test, where the excluded replay used the same table as the kept one and a wrong table lookup could not show.

For teams, I put Alice and Bob in Red and Carl in Blue, with no adjustments. Red is 15 + 9 = 24 and Blue is 5, so the team table reads "Red 24, Blue 5". I also check the single-team and single-driver totals: `CalculateSingleTeamsPoint("Red")` gives 24 and `CalculateSingleDriversPoints("Bob")` gives 9. With no adjustments, those should equal the table values. The constructor already clears teams, so the static `TeamManager` state from other tests does not interfere.

The round-trip test sets `sprint.FastestLap = 2` and `sprint.Percent = 50`. It adds a default replay and a sprint replay, saves to "allocations.chp", and loads. It checks that the second loaded replay still names "Sprint" and that the loaded sprint allocation keeps 5, 3, 1 in its first three slots. It also checks that `FastestLap` and `Percent` survive, and that the default allocation still has no fastest-lap bonus. I only assert properties that the existing save test already shows survive a save: the points table, `FastestLap` and `Percent`. I leave out fields whose persistence I have no grounds for. The loaded standings must be "Alice 15, Bob 11, Carl 5", which is Bob's 6 + 3 + 2 for the sprint fastest lap.

Finally, combining replays merges results into the first replay and returns it. Its allocation title should therefore be the first replay's. I add a test where the first replay is scored with sprint and the second with default, and assert that the combined replay still names "Sprint". I deliberately do not assert standings after combining. Whether the second replay stays in the championship is not something these tests establish, and I do not want to guess it.

@@ -10,22 +10,28 @@
         private readonly string directory = ReplayBuilder.NewDirectory();
         private readonly Championship championship = new Championship();
         private readonly PointsAllocation allocation = new PointsAllocation("Default");
+        private readonly PointsAllocation sprint = new PointsAllocation("Sprint");
 
         public ChampionshipTests()
         {
             new[] { 10, 6, 4, 3, 2, 1 }.CopyTo(allocation.Points, 0);
             championship.AddPointsAllocation(allocation);
+            // A second, smaller allocation lets tests score some replays differently. Replays use
+            // it only when they are added with it.
+            new[] { 5, 3, 1 }.CopyTo(sprint.Points, 0);
+            championship.AddPointsAllocation(sprint);
             // TeamManager is used statically, so teams outlive a test instance; each test starts
             // by removing every team.
             foreach (string team in TeamManager.GetTeamNames())
                 TeamManager.RemoveTeam(team);
         }
 
-        private Replay Add(ReplayBuilder builder)
+        // Scores the replay with the default allocation unless another one is given.
+        private Replay Add(ReplayBuilder builder, PointsAllocation scoring = null)
         {
             // Naming the file after the current replay count gives each added replay its own file.
             Replay replay = new Replay(builder.Write(directory, "race" + championship.Replays.Length));
-            replay.PointsAllocationTitle = allocation.Title;
+            replay.PointsAllocationTitle = (scoring ?? allocation).Title;
             Assert.True(championship.AddReplay(replay));
             return replay;
         }
@@ -52,6 +58,18 @@
             // Race gives Alice 10, Bob 6, Carl 4, and the second race gives Bob 10, Alice 6, Carl
             // 4. Alice and Bob tie on 16, so they are listed by name.
             Assert.Equal("Alice 16, Bob 16, Carl 8", Table(championship.CalculatePointsWithAdjustments()));
+        }
+
+        [Fact]
+        public void EachReplayIsScoredByTheAllocationItNames()
+        {
+            Add(Race());
+            Add(Race(), sprint);
+
+            Assert.Same(sprint, championship.GetPointsAllocation("Sprint"));
+            // The default replay gives 10, 6 and 4 and the sprint replay gives 5, 3 and 1 for the
+            // same finishing order.
+            Assert.Equal("Alice 15, Bob 9, Carl 5", Table(championship.CalculatePointsWithAdjustments()));
         }
 
         [Fact]
@@ -71,6 +89,25 @@
         }
 
         [Fact]
+        public void ThePercentRuleOnlyAppliesToItsOwnAllocation()
+        {
+            ReplayBuilder builder = new ReplayBuilder { Laps = 10 }
+                .Driver("Alice", 10, 600000, 59000)
+                .Driver("Bob", 10, 601000, 59000)
+                .Driver("Carl", 7, 500000, 59000);
+            Add(builder);
+            Add(builder, sprint);
+            sprint.Percent = 75;
+
+            // Carl's 70% only fails the sprint rule, so he keeps his 4 from the default replay.
+            Assert.Equal("Alice 15, Bob 9, Carl 4", Table(championship.CalculatePointsWithAdjustments()));
+            allocation.Percent = 75;
+            sprint.Percent = 0;
+            // Now he only keeps the 1 from the sprint replay.
+            Assert.Equal("Alice 15, Bob 9, Carl 1", Table(championship.CalculatePointsWithAdjustments()));
+        }
+
+        [Fact]
         public void BonusesGoToPoleFastestLapAndHighestClimber()
         {
             Add(Race());
@@ -81,6 +118,19 @@
             // Alice gets 10 plus 3 for climbing from grid 3 to first, making 13. Bob gets 6 plus 1
             // for pole and 2 for the 58000 lap, making 9. Carl gets 4.
             Assert.Equal("Alice 13, Bob 9, Carl 4", Table(championship.CalculatePointsWithAdjustments()));
+        }
+
+        [Fact]
+        public void BonusesOnlyComeFromTheReplaysOwnAllocation()
+        {
+            Add(Race());
+            Add(Race(), sprint);
+            sprint.PolePosition = 1;
+            sprint.FastestLap = 2;
+
+            // Bob takes pole and the fastest lap in both replays, but only the sprint allocation
+            // pays for them: 6 + 3 + 1 + 2 makes 12.
+            Assert.Equal("Alice 15, Bob 12, Carl 5", Table(championship.CalculatePointsWithAdjustments()));
         }
 
         [Fact]
@@ -94,6 +144,16 @@
             // Bob and Carl keep their position points of 6 and 4 and do not move up when Alice's
             // result is excluded.
             Assert.Equal("Bob 6, Carl 4", Table(championship.CalculatePointsWithAdjustments()));
+        }
+
+        [Fact]
+        public void ExcludingAReplayDropsOnlyItsOwnAllocationsPoints()
+        {
+            Add(Race());
+            Replay sprintRace = Add(Race(), sprint);
+            sprintRace.Excluded = true;
+
+            Assert.Equal("Alice 10, Bob 6, Carl 4", Table(championship.CalculatePointsWithAdjustments()));
         }
 
         [Fact]
@@ -116,6 +176,23 @@
             Assert.Equal("Blue 14, Red 11", Table(championship.CaculateTeamPointsWithAdjustments()));
             // The single-team total leaves out the team's adjustment.
             Assert.Equal(4, championship.CalculateSingleTeamsPoint("Blue"));
+        }
+
+        [Fact]
+        public void TeamsAddUpPointsFromEveryAllocation()
+        {
+            Add(Race());
+            Add(Race(), sprint);
+            TeamManager.AddTeam("Red");
+            TeamManager.AddTeam("Blue");
+            TeamManager.AddDriver("Alice", "Red");
+            TeamManager.AddDriver("Bob", "Red");
+            TeamManager.AddDriver("Carl", "Blue");
+
+            // Red is Alice's 10 + 5 and Bob's 6 + 3. Blue is Carl's 4 + 1.
+            Assert.Equal("Red 24, Blue 5", Table(championship.CaculateTeamPointsWithAdjustments()));
+            Assert.Equal(24, championship.CalculateSingleTeamsPoint("Red"));
+            Assert.Equal(9, championship.CalculateSingleDriversPoints("Bob"));
         }
 
         [Fact]
@@ -158,6 +235,31 @@
         }
 
         [Fact]
+        public void SavingKeepsEveryAllocationAndWhichReplayUsesIt()
+        {
+            Add(Race());
+            Add(Race(), sprint);
+            sprint.FastestLap = 2;
+            sprint.Percent = 50;
+            string file = Path.Combine(directory, "allocations.chp");
+
+            championship.Save(file);
+            Championship loaded = new Championship(file);
+
+            Assert.Equal("Default", loaded.Replays[0].PointsAllocationTitle);
+            Assert.Equal("Sprint", loaded.Replays[1].PointsAllocationTitle);
+            PointsAllocation loadedSprint = loaded.GetPointsAllocation("Sprint");
+            Assert.Equal(5, loadedSprint.Points[0]);
+            Assert.Equal(3, loadedSprint.Points[1]);
+            Assert.Equal(1, loadedSprint.Points[2]);
+            Assert.Equal(2, loadedSprint.FastestLap);
+            Assert.Equal(50, loadedSprint.Percent);
+            Assert.Equal(0, loaded.GetPointsAllocation("Default").FastestLap);
+            // Bob's fastest lap only pays in the sprint replay: 6 + 3 + 2 makes 11.
+            Assert.Equal("Alice 15, Bob 11, Carl 5", Table(loaded.CalculatePointsWithAdjustments()));
+        }
+
+        [Fact]
         public void ALoadedFileMustBeAChampionship()
         {
             string file = Path.Combine(directory, "other.chp");
@@ -181,5 +283,18 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, Array.ConvertAll(combined.Results, r => r.FinalPosition));
             Assert.Equal(4, combined.NumFinished);
         }
+
+        [Fact]
+        public void ACombinedReplayKeepsTheFirstReplaysAllocation()
+        {
+            Replay first = Add(new ReplayBuilder().Driver("Alice", 5, 300000, 1).Driver("Bob", 4, 280000, 1), sprint);
+            Replay second = Add(new ReplayBuilder().Driver("Carl", 5, 299000, 1).Driver("Dave", 5, 310000, 1));
+
+            Replay combined = championship.CombineReplays(new[] { first, second });
+
+            // The results are merged into the first replay, which keeps scoring with its own
+            // allocation.
+            Assert.Equal("Sprint", combined.PointsAllocationTitle);
+        }
     }
 }
